Props carry a generation so readers can tell fresh values from stale ones, but the type offers no way to advance it or to ask which of two values is newer. Each caller must do its own arithmetic on an unsigned counter, and a plain greater-than goes wrong once it wraps. Let callers do both directly on the props, with wrap-around handled. Existing members keep behaving as they do.

The props type treats Generation as a freshness marker, but it only does half of the job. The comment above WithTransform says that changing a property does not by itself mark the result as newer, and that a caller who wants readers to notice must bump the generation through WithGeneration. That method takes a ready-made uint, so the caller has to read the current value, add one and pass it back. Nothing beside it answers the matching question on the reading side, namely whether one value is newer than another.

The gap matters because the obvious comparison is wrong at the edge of the range. Take props at generation 4294967295, the largest uint. Adding one in ordinary unchecked arithmetic gives 0, and a reader testing 0 > 4294967295 gets false, so it treats the fresh props as stale and goes on doing so for every later bump until the counter climbs back. In a checked context the addition throws instead. With the new members, advancing that value yields generation 0, and asking whether it is newer subtracts the generations modulo the range, gets 1 and answers true. Asked the other way round, the distance is 4294967295, which is past the half-way mark, so the answer is false. For an everyday pair such as 7 against 5 the distance is 2 and the result matches a plain greater-than.

I put both operations on the struct because they have to agree with each other: the advance wraps, so the comparison must expect wrapping. Making WithTransform and its siblings bump the generation automatically is tempting, but their comment promises that Generation is copied unchanged, and render pipeline code already chains them from Identity; the generation of those values would shift, and equality with it. Widening the counter to 64 bits would change the type of a public property and of a constructor argument. Relational operators would also mislead, since they suggest an ordering of whole values when only one field is compared.

Two edge cases need a decision. Equal generations are never newer, even when the opacity or transform differs, because the generation is the only evidence of order. When two generations are exactly 2147483648 apart, the direction cannot be known, so neither side counts as newer; that keeps the answer from being true both ways. A reader that falls further behind than that will misjudge the order, which I accept and state in the comment. Both subtraction and addition are marked unchecked so a project-wide overflow setting cannot turn a wrap into an exception.

The existing comment should steer callers to the advancing method, leaving WithGeneration for setting a specific number. Tests should pin down that advancing changes only the generation, that 4294967295 advances to 0 and the result counts as newer but not the reverse, that equal generations give false both ways, and that the half-range distance does too. A distance of 2147483647 should still count as newer.

@@ -47,7 +47,8 @@
     /// <summary>
     /// Each With method copies the other three fields unchanged, including Generation. Changing a
     /// property therefore does not by itself mark the result as newer; a caller that wants readers
-    /// to see new props bumps it with WithGeneration.
+    /// to see new props bumps it with WithNextGeneration, or sets a specific value with
+    /// WithGeneration.
     /// </summary>
     public CompositorProps WithTransform(Matrix3x2 transform)
         => new CompositorProps(transform, Opacity, ScrollOffset, Generation);
@@ -60,6 +61,29 @@
 
     public CompositorProps WithGeneration(uint generation)
         => new CompositorProps(Transform, Opacity, ScrollOffset, generation);
+
+    /// <summary>
+    /// Advances Generation by one and copies the other three fields unchanged. The counter wraps
+    /// from uint.MaxValue to 0, and IsNewerThan still sees the wrapped value as newer.
+    /// </summary>
+    public CompositorProps WithNextGeneration()
+        => WithGeneration(unchecked(Generation + 1));
+
+    /// <summary>
+    /// True when this value's Generation is ahead of the other's. Only Generation is compared, so
+    /// props with equal generations are never newer than each other, whatever else differs.
+    /// </summary>
+    /// <remarks>
+    /// The distance is taken modulo the uint range, so the answer survives wrap-around as long as
+    /// the two generations are less than half the range apart. At exactly half the range the
+    /// direction is ambiguous and neither value counts as newer.
+    /// </remarks>
+    public bool IsNewerThan(CompositorProps other)
+    {
+        const uint halfRange = 0x80000000u;
+        uint distance = unchecked(Generation - other.Generation);
+        return distance != 0 && distance < halfRange;
+    }
 
     public static bool operator ==(CompositorProps a, CompositorProps b) => a.Equals(b);
     public static bool operator !=(CompositorProps a, CompositorProps b) => !a.Equals(b);
